A document title can be qualified by a modifier, but the class only says whether two titles agree in full, modifier included. Code that groups title variants, or picks the plain one, has to compare code strings itself. A title should be able to say whether it is qualified and whether it is the same main title as another, whatever their modifiers. Existing equality must stay as it is.

The typed `Equals` joins four comparisons with `&&`: `mCodingScheme`, `mCodeValue`, `mModifierCodingScheme` and `mModifierCodeValue`. That is right for full identity, but one differing modifier makes the result false, and the caller cannot tell that apart from two unrelated titles. The program handles these objects in lists, such as the one `FavoriteDocumentTitles` returns, and grouping such a list by main title is a natural need. Today that means reading `CodingScheme` and `CodeValue` on both sides and repeating half of the comparison in every place that needs it.

Two questions need an answer. The first is whether two titles share the main code, and a new method `HasSameTitle` answers it by comparing only the coding scheme and the code value. The second is whether a title is qualified at all, which a `HasModifier` property answers, so that the plain title can be picked out of a group. I do not want to loosen `Equals`, because any list lookup that relies on it would start to treat a qualified title as its plain form. A flag on `Equals` would also blur what equality means for this type, so a separately named method is clearer.

Take title A with codes "DCM", "113001", "DCM", "113011", and title B with "DCM", "113001" and null for both modifier strings. `A.Equals(B)` is false now and stays false, because the modifier strings differ. `A.HasSameTitle(B)` gives true, `A.HasModifier` gives true and `B.HasModifier` gives false. If B's code value were "113002", `HasSameTitle` would give false as well, since the main code itself differs.

The modifier strings may be null or empty when a title has none, so `HasModifier` treats both as absent. It looks at the modifier code value only: a modifier coding scheme without a value names no actual code, so such a title counts as unqualified. `HasSameTitle` compares strings with `==`, just as `Equals` does, so it is case-sensitive and two null strings match. For a null argument it returns false, since no title can be the same as a missing one. The typed `Equals` dereferences `rhs` directly, and I leave that alone because its behaviour is not part of this need.

Both members are additive and virtual, like the properties beside them, so nothing has to change for current callers. Tests should pin down the A and B pair in both directions, a pair that differs only in coding scheme, a pair that differs only in code value, and a null argument. For `HasModifier` they should cover a null value, an empty value, and a scheme given without a value. One more check should confirm that `Equals` still returns false for A and B, so that the two kinds of comparison stay distinct.

@@ -61,6 +61,15 @@
             get { return mModifierCodeValue; }
         }
 
+        /// <summary>
+        /// True when this title is qualified by a modifier. A modifier coding scheme without a
+        /// modifier code value does not identify a modifier, so it does not count.
+        /// </summary>
+        public virtual bool HasModifier
+        {
+            get { return !String.IsNullOrEmpty(mModifierCodeValue); }
+        }
+
         public virtual String DocumentTitleDisplayString
         {
             get { return mDocumentTitleDisplayString; }
@@ -94,6 +103,23 @@
                     mModifierCodeValue == rhs.mModifierCodeValue);
         }
 
+        /// <summary>
+        /// Tells whether both identifiers stand for the same main title, whatever their modifiers.
+        /// Unlike Equals, this is also true for a plain title and a qualified form of it.
+        /// </summary>
+        /// <param name="rhs">The title to compare with; null never matches.</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool HasSameTitle(DocumentTitleIdentifier rhs)
+        {
+            if (rhs == null)
+            {
+                return false;
+            }
+            // The code value is only meaningful within its coding scheme, so both must match.
+            return (mCodingScheme == rhs.mCodingScheme &&
+                    mCodeValue == rhs.mCodeValue);
+        }
+
         public override int GetHashCode()
         {
             unchecked
